Unpacking attribute JSON that is damaged in content but still parses fails in confusing ways. Empty data, a null entry or a value that cannot be read as its tagged type surfaces as a null reference, argument, format or overflow error that never says which attribute is at fault. Such input should be refused with one consistent JSON error, naming the attribute where there is one. Valid packages must unpack as before.

The unpack method deserializes the bytes into a dictionary of JObject and goes straight into the loop, so it trusts everything that survives parsing. Three kinds of input break that trust. Empty data, or text that is only a JSON null, deserializes to null, and the foreach throws NullReferenceException. An entry written as null gives a null pair.Value, and reading its "value" key fails the same way. A value that does not suit its tag fails inside the cast or inside Convert.FromBase64String, with an exception type that depends on the exact mismatch.

Two inputs show the effect. With a zero-length array, root is null and the caller today gets a NullReferenceException; afterwards it gets a JsonSerializationException saying that the packed data holds no attribute object. With { "size": { "type": "int", "value": "abc" } }, the cast to long throws a FormatException that does not mention size. Afterwards the message reads: The value of attribute 'size' does not fit its type 'int'. The FormatException stays attached as the inner exception, so the detail is not lost. A value of "12" under the same tag still converts to the long 12, because the cast itself is unchanged.

I choose JsonSerializationException because text that is not JSON at all already fails inside Json.NET with an exception derived from JsonException. A caller that catches JsonException then covers both broken text and broken content, and no new type or import is needed. Skipping bad entries is the other option the code suggests, since the switch has no default and quietly drops unknown tags. I reject it: a known tag with an unreadable value means damaged data, and dropping it would hide the loss. The conversions go through one small generic helper that receives the cast as a delegate. It keeps each result's static type, so setAttribute is called with the same types as now, and errors raised by setAttribute itself stay outside the catch and are not mislabelled.

The helper translates only ArgumentException, FormatException and OverflowException. The first also covers ArgumentNullException, which is what a missing value gives for a number, a bool or a blob. A string entry with a null or missing value still stores null, because that cast accepts null and I see no reason to tighten it. Entries with an unknown or absent tag are still ignored. A tag that is itself an object or array still fails in the switch's own cast as it does today; I leave that alone because the concern here is values. Attributes stored before a bad entry is reached also remain in the set, as they do now.

Any caller that catches the old exception types from unpack would notice the difference, so that is worth checking. The factory simply constructs the packager without arguments, and that keeps working. Tests should pin down empty data, a bare null, a null entry, a non-numeric int, an int beyond the range of long, a blob with invalid base64 and a blob with no value, checking the exception type and, for entries, that the message contains the attribute name. One round trip over all five tags should confirm that valid data is unaffected.

@@ -14,6 +14,8 @@
     /// <summary>
     /// UTF-8 JSON, each value tagged with its type: { "name": { "type": "string|int|double|bool|blob", "value": ... } },
     /// the form of 005 JsonAttributeSerializer. Ints come back as long, blobs are base64.
+    /// Unpacking raises JsonSerializationException when there is no root object, when an entry is null
+    /// or when a value does not fit its tag.
     /// </summary>
     class JsonAttributePackager : AttributePackager
     {
@@ -47,29 +49,47 @@
             // With CheckAdditionalContent off, text after the root object is ignored rather than
             // rejected.
             var root = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(Encoding.UTF8.GetString(data), new JsonSerializerSettings { CheckAdditionalContent = false });
+            // Empty data and a bare JSON null deserialize to null instead of failing.
+            if (root == null)
+                throw new JsonSerializationException("The packed data holds no attribute object.");
             foreach (var pair in root)
             {
+                if (pair.Value == null)
+                    throw new JsonSerializationException("The entry of attribute '" + pair.Key + "' is null.");
                 var value = pair.Value["value"];
                 switch ((string)pair.Value["type"])
                 {
                     case "string":
-                        attributes.setAttribute(pair.Key, (string)value);
+                        attributes.setAttribute(pair.Key, restore(pair.Key, "string", value, v => (string)v));
                         break;
                     case "int":
                         // The JSON integer is read as long, so setAttribute stores it unchanged.
-                        attributes.setAttribute(pair.Key, (long)value);
+                        attributes.setAttribute(pair.Key, restore(pair.Key, "int", value, v => (long)v));
                         break;
                     case "double":
-                        attributes.setAttribute(pair.Key, (double)value);
+                        attributes.setAttribute(pair.Key, restore(pair.Key, "double", value, v => (double)v));
                         break;
                     case "bool":
-                        attributes.setAttribute(pair.Key, (bool)value);
+                        attributes.setAttribute(pair.Key, restore(pair.Key, "bool", value, v => (bool)v));
                         break;
                     case "blob":
-                        attributes.setAttribute(pair.Key, Convert.FromBase64String((string)value));
+                        attributes.setAttribute(pair.Key, restore(pair.Key, "blob", value, v => Convert.FromBase64String((string)v)));
                         break;
                 }
             }
         }
+
+        // Reports every way a conversion can fail as one exception that names the attribute.
+        private static T restore<T>(string name, string type, JToken value, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new JsonSerializationException("The value of attribute '" + name + "' does not fit its type '" + type + "'.", e);
+            }
+        }
     }
 }
